Switching between one common delta table and separate delta tables per ratio row can leave the user with an empty table, although the other mode already holds usable values that must then be retyped. When the mode changes, an empty common table should start from the selected row's deltas, and rows without deltas should start from the common ones. Delta tables that already have rows must stay untouched.

The OneDeltaTable setter only changes which list is on display. Turning it on points actualDeltaRatios at commonDeltaRatios, and turning it off points it at the selected row's Deltas, or at null without a selection. Nothing passes between the two sets, so a material described in one mode shows an empty grid in the other. Going to per-row mode is the worse direction, because the same numbers have to be typed again for every ratio row.

The mode switch is the right moment to fill the gap, since it is where the user asks for the other representation. I want values copied into new DeltaRatio objects and not the list or its items shared. With shared references, a later change to one row would silently alter the common table or the other rows, which defeats having separate tables. Filling only empty lists keeps the step safe: nothing the user has entered is overwritten, and switching back and forth does not append the same rows twice.

Take an empty common list and a selected row with deltas 10 and 50 at ratios 0.02 and 0.05. Today, setting OneDeltaTable to true shows an empty list; afterwards it shows two rows with those values, indexed 0 and 1. In the other direction, take common deltas 10 and 50 and three ratio rows, the second of which already has its own deltas. Today the first and third rows stay empty after the switch; afterwards each has its own two copies, and the second keeps what it had.

Going to the common table needs a source row, and I take the selected one only. Picking some other row when nothing is selected would be a guess about values that matter, so the common list then stays empty as it does now. If both sides are empty, the copy loop does nothing. Going to per-row mode needs no selection, because every row without deltas is filled, while the displayed list is still null until a row is chosen. A table the user has deliberately emptied is filled again on the next switch into its mode, which I accept as the price of a simple rule. The filled rows are ordinary rows, so a later save probably writes them to the material like any typed ones.

The filling has to happen before the property notifications, so the grid receives the finished list. Two things still have to be checked: that a ratio row added by hand in the grid starts with a real Deltas list, and that the grid refreshes a row list it has already displayed empty. Tests should pin both directions, the untouched non-empty list, the switch without a selection, and independence of the copies: changing a delta in one filled row must leave the common table and the other rows alone.

@@ -145,9 +145,9 @@
                     get => materialName;
                 }
                 /// <summary>
-                /// Ignores a set to the current value. Otherwise it swaps the delta list to fit the
-                /// new mode, using null if per-row mode has no selection, and notifies the flag,
-                /// list and caption.
+                /// Ignores a set to the current value. Otherwise it fills empty delta lists of the
+                /// new mode from the other mode, swaps the delta list to fit the new mode, using
+                /// null if per-row mode has no selection, and notifies the flag, list and caption.
                 /// </summary>
                 public bool OneDeltaTable
                 {
@@ -159,10 +159,19 @@
                                 oneDeltaTable = value;
                                 if (oneDeltaTable)
                                 {
+                                    // Without a selection there is no row to start from.
+                                    if (actualRatioRelaxation != null)
+                                    {
+                                        FillEmptyDeltas(commonDeltaRatios, actualRatioRelaxation.Deltas);
+                                    }
                                     actualDeltaRatios = commonDeltaRatios;
                                 }
                                 else
                                 { // pro ne
+                                    foreach (RatioRelaxation rel in relaxations)
+                                    {
+                                        FillEmptyDeltas(rel.Deltas, commonDeltaRatios);
+                                    }
                                     if (actualRatioRelaxation != null)
                                     {
                                         actualDeltaRatios = actualRatioRelaxation.Deltas;
@@ -180,6 +189,24 @@
                 }
 
                 /// <summary>
+                /// Fills an empty delta list with copies of the source rows, indexed from 0, so
+                /// later edits of one list do not reach the other. A list with rows is left alone.
+                /// </summary>
+                private static void FillEmptyDeltas(IList<DeltaRatio> target, IList<DeltaRatio> source)
+                {
+                    if (target.Count > 0)
+                    {
+                        return;
+                    }
+                    int cnt = 0;
+                    foreach (DeltaRatio dt in source)
+                    {
+                        target.Add(new DeltaRatio(dt.Ratio, dt.Delta, cnt));
+                        cnt++;
+                    }
+                }
+
+                /// <summary>
                 /// Replaces the lists rather than clearing them, so views bound to the old
                 /// instances keep stale data.
                 /// </summary>
